When the melody for this song cannot be built, for example because a Note rejects one of the hand-typed pitch strings, the exception escapes the constructor. It says nothing about which song was being built or how far through the list it got. With a hundred near-identical entries, finding the culprit means bisecting by hand. I want the debug output to name the song and the position of the entry that failed, while the original exception still propagates unchanged. A successful build should also leave a short line with the song name and its note count.

Today the constructor sets Name, creates a local List<Note> and then runs a long run of notes.Add(new Note(start, pitch, value, tied)) calls. It ends by assigning the list to Notes. Nothing in that body catches or reports anything. If any Note construction throws, the exception leaves the constructor with no reference to the song or to the entry. The header comment says pitches follow a letter–octave–optional-sharp format. Note probably parses that string, so a typo such as a stray character in one pitch is the likeliest way for this to fail. The song is created alongside others in a store that builds every song up front, so such a failure would surface far from this file.

The information needed to locate the failure is already at hand. Each entry is appended only after its Note has been built successfully. So at the moment a constructor throws, notes.Count equals the zero-based index of the entry being built. Reporting that count together with Name is enough to point at the offending line. The starts are listed in ascending order, so the index maps directly onto the listing.

To catch around the whole run of additions, I move the additions into a private static method, AddNotes, that fills a list passed in by the constructor. The constructor keeps ownership of the list, so it can read notes.Count inside the catch. The notes.Add lines already sit at the indentation of a method body, so none of them have to move or be re-indented. Wrapping the existing body in a try block in place would mean re-indenting every entry. Returning a new list from the helper would lose the partial count on failure. Handing the list in avoids both problems.

The catch writes one line through System.Diagnostics.Debug.WriteLine and then rethrows with a bare throw. The exception type and message that reach callers stay exactly as they are today, though the stack trace gains an AddNotes frame. Notes is still never assigned when building fails, as before. I avoid wrapping the exception in a new type, because that would change what callers see. The logger comes from the standard library, so the model code picks up no new dependency. Only a using for System is needed, for Exception.

On success the constructor assigns Notes as before and writes a line with the song name and the final count. This confirms in debug output that the song loaded and with how many entries. That makes an accidentally dropped or duplicated line easier to spot against expectations. The comment stating that the list is assigned only after every entry has been added moves with the assignment into the constructor, where it remains true. The header comment gains a sentence describing the new output.

As an example, suppose the pitch of the second entry, the one at start 4, were mistyped and Note rejected it. Under the present lines the caller gets only Note's exception. Under the new lines the debug output first reads "Queen - Bohemian Rhapsody: building the note at index 1 failed:" followed by the exception message, and then the same exception propagates. If the failure were in the first entry at start 0, the index reported would be 0. When everything builds, the output is "Queen - Bohemian Rhapsody: built N notes", with N the number of entries in the listing.

Edge cases are few. If notes.Add itself threw, the count would still be the index of the entry whose addition failed, so the message stays accurate. Debug.WriteLine is compiled away in builds without the DEBUG symbol. Release behaviour is then exactly today's, which suits a diagnostic of this kind. Name is set before the try block, so it is always available to the message.

A test should construct BohemianRhapsody and check that Notes holds the same entries in the same order as before. It should also check that callers constructing the song see no behavioural difference. A listener on the debug output could additionally confirm the success line. A failure-path test would need a song with a deliberately malformed pitch. That probably belongs with Note's own tests rather than here.

@@ -4,7 +4,11 @@
  * a letter, then an octave, then an optional "#", so "A4#" is A-sharp in octave 4. All starts are
  * listed in ascending order. The gaps between consecutive starts show the scale: a note after an
  * Eighth starts 4 positions later, after a Quarter 8 later, and after a Sixteenth 2 later.
+ * If building an entry fails, the song name and the zero-based index of the failing entry are
+ * written to the debug output before the exception is passed on unchanged; a successful build
+ * writes the song name and the number of notes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Model.Songs.Queen
@@ -17,6 +21,25 @@
             // bases.
             Name = "Queen - Bohemian Rhapsody";
             var notes = new List<Note>();
+            try
+            {
+                AddNotes(notes);
+            }
+            catch (Exception e)
+            {
+                // Each entry is added only after its Note has been built, so notes.Count is the
+                // zero-based index of the entry that failed.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: building the note at index {1} failed: {2}", Name, notes.Count, e.Message));
+                throw;
+            }
+            // The list is assigned only after every entry has been added.
+            Notes = notes;
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: built {1} notes", Name, notes.Count));
+        }
+
+        private static void AddNotes(List<Note> notes)
+        {
             // The five-note phrase at 0 to 20 repeats unchanged at 32 to 52, so moving that phrase
             // means shifting all ten starts by the same amount.
             notes.Add(new Note(0, "F4", NoteValue.Eighth, false));
@@ -124,8 +147,6 @@
             notes.Add(new Note(502, "B3", NoteValue.Eighth, false));
             // The last note starts at 506 and spans 20 positions, so the melody ends at 526.
             notes.Add(new Note(506, "A3#", NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth, false));
-            // The list is assigned only after every entry has been added.
-            Notes = notes;
         }
     }
 }
